The attack and attack speed a caster gains from its outwitted targets can drift away from the targets it actually holds. A target with no base attack, recast once, ends the caster's attack buff while its speed buff lives on, and that speed is never taken back. Casting again after the last target has left can hit the same trap. The gains should always equal the sum over the targets held, each counted once however often it is listed or recast. Both buffs should end together when no target is left, and a cast that holds no target should create neither.

The caster's bookkeeping lives inside the two buffs themselves. RemoveOutwit subtracts from the data of atkSpdBuff and atkBuff, and BaseData adds to the same fields. So the running sums exist only as long as both buff objects do, and the fate of one buff decides what happens to the sum in the other.

The weak point is the test at the end of RemoveOutwit. When the attack data is zero or below, the attack buff gets TimeValue 0, which probably makes it end shortly afterwards. The speed buff gets nothing of the kind. But attack data at zero does not mean that the caster has no targets left. It only means that the attack shares add up to zero.

A target whose atkBase is 0 shows this plainly. With atkData 20 its credit is CeilToInt of 0, so 0, and with atkSpdData 10 its speed share is 10. The first cast creates attack data 0 and speed data 10. On a second cast the same-caster branch calls RemoveOutwit with 0 and 10: speed falls to 0, attack is 0, and TimeValue is set to 0. BaseData then adds 0 and 10, so speed is back at 10 beside an attack buff that is on its way out.

Once that attack buff is gone, the guard at the top of RemoveOutwit returns early because atkBuff no longer exists. When the target's effect finally ends, its 10 speed is never subtracted. The next cast sees no atkBuff, creates a new pair and overwrites atkSpdBuff, so the old speed buff keeps its 10 with nobody referring to it. A new target worth 10 speed then leaves the caster with 20.

An ordinary target can reach the same state. Take atkBase 83 and atkData 20, a credit of 17, with speed 10. Another caster takes the target, both sums drop to 0, and the attack buff gets TimeValue 0. If the first caster casts again before that buff has gone, the else branch adds 17 and 10 to the old pair. The 17 is lost when the buff ends, and the 10 is stranded by the early return.

I want the caster to own its numbers: atkTotal, atkSpdTotal and targetNum as plain fields, with the buffs only displaying them. The end of the pair then depends on targetNum reaching 0 and not on a sum that can be zero for other reasons. For the target with no base attack, a recast leaves attack 0, speed 10 and one target, and both buffs stay. When the target leaves, both go to 0 and both get TimeValue 0.

A smaller remedy would be to set TimeValue on both buffs inside the existing test. That makes things worse for the target with no base attack, because a recast would then end a speed buff that should still be worth 10. Testing both sums for zero is no better, since a cast with no speed share on a target with no base attack still holds a target. Counting targets answers the real question directly.

The count needs a clear meaning for RemoveOutwit: one target leaves. At present the tracker also calls it in the middle of a recast, with 0 and the old speed share, as a way of preparing for BaseData's multiplication by allNum. That use has to go. Instead BaseData asks the tracker whether it already belongs to this caster, notes the speed share it held, and adds only the difference after OutwitUnitData has run. If a recast raises the speed from 10 to 12, the total moves by 2. The question has to come before the call, because OutwitUnitData overwrites both speller and the counts.

This also settles a target that appears twice in one fitUnits array. On a first cast today the second entry returns 0 attack, its RemoveOutwit call returns early since no buffs exist yet, and allNum reaches 2, so one target gives 20 speed. With the difference, the first entry joins with 10 and the second finds itself already held and adds 0. Entries that are null or destroyed are still skipped by the existing check, so they neither join nor count.

Buffs can also be missing while targets remain, for instance if something else removes one. RemoveOutwit should still correct the totals then, but it should not build a new buff, because a target leaving is a poor moment to place new objects on a caster that may itself be going away. Only BaseData creates buffs, each one separately if it is missing, and it gives them the full totals and not just the change from the current cast. So a lost attack buff comes back at the right value on the next cast.

When the last target leaves I set both totals to exactly 0 before writing them. Speed shares are raw floats, and repeated addition and subtraction of values such as 0.1 can leave a tiny remainder. After the buffs have been told to end, the caster drops its references, so a quick new cast gets a fresh pair and does not revive one that is expiring. The old pair may exist a little longer, but with data 0. Whether AddUnitBuff treats two buffs of the same kind specially still has to be checked.

A cast with no live targets on a caster that holds none creates a pair with zero data today. Under the new rule such a pair would have no target whose departure could end it, so BaseData skips the two buffs when targetNum is 0. The icon buff is outside this accounting and keeps its own creation and its retiming by delay. If the caster still holds earlier targets, an empty cast simply writes the same totals again.

The public surface stays compatible. OutwitWay calls BaseData with five arguments, and OutwitWayBuff calls RemoveEffect with none; both keep working as written. RemoveOutwit keeps its two floats, and OutwitUnitData keeps its parameters and still returns the attack change. The tracker gains a small way to ask who holds it and to read its speed share. The lookup of the old caster, now needed for a takeover and for RemoveEffect alike, goes into one private method. I leave speller set in RemoveEffect: Destroy only takes hold at the end of the frame, and a cast in that gap with the same shares then adds no credit to a tracker about to vanish.

A test should pin the sequences and not just the first cast. The target with no base attack, cast twice and then released, must leave no speed behind. Two targets at 17 and 10 each must show 34 and 20, then 17 and 10 after one leaves, then nothing. A takeover must move 17 and 10 from one caster to the other, and a new cast by the first caster must show its full gain again. A duplicate entry must count once, and a cast with no live targets must create neither buff.

@@ -2,10 +2,11 @@
  * Moves attack and attack speed from targets to the caster, and keeps the totals in balance as
  * targets are recast, switch caster or leave. The caster's OutwitWayMono.BaseData hands each
  * target to an OutwitWayUnit. That unit puts negative attack and speed buffs on the target and
- * reports how much attack the caster should gain. The caster then adds that sum, plus atkSpd for
- * each target, to its own two buffs. When a target moves to another caster or its effect ends, the
- * unit calls RemoveOutwit on the previous caster with the counts it recorded, so each caster's
- * buff data matches the targets it still holds.
+ * reports how much attack the caster should gain. The caster keeps its own totals of attack and
+ * speed and the number of targets it holds, and writes the totals to its two buffs. When a target
+ * moves to another caster or its effect ends, the unit calls RemoveOutwit on the previous caster
+ * with the counts it recorded, so the totals match the targets that caster still holds. The two
+ * buffs end together when the last target leaves.
  */
 using UnityEngine;
 
@@ -16,8 +17,15 @@
     /// </summary>
     private GameObject skillBuff = null;
     /// <summary>
-    /// The attack and speed buffs are created together in BaseData, so RemoveOutwit and BaseData's
-    /// else branch expect both to exist or neither.
+    /// What the targets held by this caster are worth together, and how many there are. These
+    /// fields are the record; the buffs below only show them.
+    /// </summary>
+    private float atkTotal = 0;
+    private float atkSpdTotal = 0;
+    private int targetNum = 0;
+    /// <summary>
+    /// The attack and speed buffs are created in BaseData while targets are held and are dropped
+    /// together once targetNum is back at zero.
     /// </summary>
     private GameObject atkBuff = null;
     private GameObject atkSpdBuff = null;
@@ -32,27 +40,53 @@
 
     }
 
+    /// <summary>
+    /// One target leaves this caster and takes its recorded share with it. For example, speed 30
+    /// from three targets at 10 drops to 20.
+    /// </summary>
     public void RemoveOutwit(float atk, float atkSpd)
     {
-        // Nothing has been credited to this caster if its buffs don't exist, so there is nothing
-        // to take back.
-        if (!atkBuff || !atkSpdBuff)
+        // Without targets nothing is credited, so there is nothing to take back.
+        if (targetNum <= 0)
             return;
-        BuffInfo buffInfo;
-        var state = transform.parent.GetComponent<State>();
-        buffInfo = atkSpdBuff.GetComponent<BuffInfo>();
-        // Subtracts one target's recorded share and reapplies it. For example, speed data 30 from
-        // three targets at 10 drops to 20 when one target leaves.
-        buffInfo.data -= atkSpd;
+        --targetNum;
+        // The last target clears the totals outright, so no rounding remainder survives.
+        atkTotal = targetNum > 0 ? atkTotal - atk : 0;
+        atkSpdTotal = targetNum > 0 ? atkSpdTotal - atkSpd : 0;
+        State state = transform.parent.GetComponent<State>();
+        atkSpdBuff = UpdateBuff(state, atkSpdBuff, atkSpdTotal);
+        atkBuff = UpdateBuff(state, atkBuff, atkTotal);
+    }
+
+    /// <summary>
+    /// Writes a total to an existing buff and ends the buff if no target is left. Returns the
+    /// buff while it stays in use, otherwise null. A missing buff is not rebuilt here.
+    /// </summary>
+    private GameObject UpdateBuff(State state, GameObject buff, float total)
+    {
+        if (!buff)
+            return null;
+        BuffInfo buffInfo = buff.GetComponent<BuffInfo>();
+        buffInfo.data = total;
         state.ResetBuffEffect(buffInfo);
-        buffInfo = atkBuff.GetComponent<BuffInfo>();
-        buffInfo.data -= atk;
-        state.ResetBuffEffect(buffInfo);
-        // Only the attack buff has its TimeValue zeroed once its data reaches zero or below; the
-        // speed buff keeps whatever remains.
-        if (buffInfo.data <= 0) {
-            atkBuff.GetComponent<BuffInfo>().TimeValue = 0;
-        }
+        if (targetNum > 0)
+            return buff;
+        buffInfo.TimeValue = 0;
+        return null;
+    }
+
+    /// <summary>
+    /// Like UpdateBuff, but creates the buff with the full total if it is missing.
+    /// </summary>
+    private GameObject ShowBuff(State state, GameObject buff, string path, float total)
+    {
+        if (buff)
+            return UpdateBuff(state, buff, total);
+        buff = (GameObject)Instantiate(Resources.Load(path));
+        buff.transform.parent = transform;
+        buff.GetComponent<BuffInfo>().data = total;
+        state.AddUnitBuff(buff);
+        return buff;
     }
 
     /// <summary>
@@ -61,15 +95,11 @@
     /// </summary>
     public void BaseData(GameObject source, GameObject[] fitUnits, float atk, float atkSpd, float delay)
     {
-        float allAtk = 0;
-        int allNum = 0;
+        GameObject caster = transform.parent.gameObject;
         
         foreach (var fitUnit in fitUnits){
             if (!fitUnit)
                 continue;
-            // allNum counts only live entries, so the speed gain is atkSpd times that count. Three
-            // entries with one destroyed and atkSpd 10 add 20.
-            ++allNum;
             State state = fitUnit.GetComponent<State>();
             // The per-target tracker sits on the target's TriggerCtrl object. It is added on first
             // contact and reused afterwards, which is how a target remembers its caster across
@@ -78,42 +108,29 @@
             if (!outwitUnit){
                 outwitUnit = state.triggerCtrl.gameObject.AddComponent<OutwitWayUnit>();          
             }
-            // transform.parent.gameObject is this caster's unit; the tracker compares it with the
-            // caster it recorded last time.
-            allAtk += outwitUnit.OutwitUnitData(source, transform.parent.gameObject, state, atk, atkSpd, delay);
+            // Asked before OutwitUnitData, which overwrites the recorded caster and counts.
+            bool held = outwitUnit.IsHeldBy(caster);
+            float oldAtkSpd = held ? outwitUnit.AtkSpdCount : 0;
+            float atkChange = outwitUnit.OutwitUnitData(source, caster, state, atk, atkSpd, delay);
+            atkTotal += atkChange;
+            atkSpdTotal += outwitUnit.AtkSpdCount - oldAtkSpd;
+            // A recast or repeated target is already counted.
+            if (!held)
+                ++targetNum;
         }
 
         State parentState = transform.parent.GetComponent<State>();
-        BuffInfo buffInfo;
-
-        // On the first cast both buffs start from this cast's sums. Later casts add to the
-        // existing data, because targets return only their attack change and a recast target's
-        // speed share was taken back just before.
-        if (!atkBuff) {
-            atkBuff = (GameObject)Instantiate(Resources.Load("BuffMagic/outwitSpeller_atk"));
-            atkBuff.transform.parent = transform;
-            buffInfo = atkBuff.GetComponent<BuffInfo>();
-            buffInfo.data = allAtk;
-            parentState.AddUnitBuff(atkBuff);
-
-            atkSpdBuff = (GameObject)Instantiate(Resources.Load("BuffMagic/outwitSpeller_atkSpd"));
-            atkSpdBuff.transform.parent = transform;
-            buffInfo = atkSpdBuff.GetComponent<BuffInfo>();
-            buffInfo.data = atkSpd * allNum;
-            parentState.AddUnitBuff(atkSpdBuff);
-        } else {
-            buffInfo = atkBuff.GetComponent<BuffInfo>();
-            buffInfo.data += allAtk;
-            parentState.ResetBuffEffect(buffInfo);
-            buffInfo = atkSpdBuff.GetComponent<BuffInfo>();
-            buffInfo.data += atkSpd * allNum;
-            parentState.ResetBuffEffect(buffInfo);
+
+        // A caster without targets carries neither buff.
+        if (targetNum > 0) {
+            atkBuff = ShowBuff(parentState, atkBuff, "BuffMagic/outwitSpeller_atk", atkTotal);
+            atkSpdBuff = ShowBuff(parentState, atkSpdBuff, "BuffMagic/outwitSpeller_atkSpd", atkSpdTotal);
         }
 
         if (!skillBuff) {
             skillBuff = (GameObject)Instantiate(Resources.Load("BuffMagic/outwitWay_icon"));
             skillBuff.transform.parent = transform;
-            buffInfo = skillBuff.GetComponent<BuffInfo>();
+            BuffInfo buffInfo = skillBuff.GetComponent<BuffInfo>();
             buffInfo.BaseData(transform.parent.gameObject, source);
             SkillMagic skillMagic = skillBuff.GetComponent<SkillMagic>();
             if (skillMagic){
@@ -156,20 +173,39 @@
         state.DeleteSelectBuff(atkBuff);
     }
 
+    /// <summary>
+    /// The speed share last credited to the recorded caster.
+    /// </summary>
+    public float AtkSpdCount
+    {
+        get { return atkSpdCount; }
+    }
+
+    public bool IsHeldBy(GameObject unit)
+    {
+        return speller && speller == unit;
+    }
+
+    /// <summary>
+    /// Takes this target and its full recorded share away from the recorded caster.
+    /// </summary>
+    private void LeaveSpeller()
+    {
+        State outwitState = speller.GetComponent<State>();
+        OutwitWayMono outwitWay = outwitState.triggerCtrl.GetComponent<OutwitWayMono>();
+        outwitWay.RemoveOutwit(atkCount, atkSpdCount);
+    }
+
     public float OutwitUnitData(GameObject source, GameObject unit, State state, float atkData, float atkSpdData, float delayData)
     {
         float oldAtkCount = 0;
-        // A different caster takes over: the previous caster loses this target's full share.
-        // oldAtkCount stays 0, so the new caster receives the full atkCount.
-        if (speller && speller != unit ){
-            State outwitState = speller.GetComponent<State>();
-            OutwitWayMono outwitWay = outwitState.triggerCtrl.GetComponent<OutwitWayMono>();
-            outwitWay.RemoveOutwit(atkCount, atkSpdCount);
+        if (IsHeldBy(unit)) {
+            // Same caster again: the target stays counted and only the attack change is returned.
+            oldAtkCount = atkCount;
         } else if (speller) {
-            // Same caster again: its old speed share is taken back and only the attack change is
-            // returned.
-            oldAtkCount = atkCount;
-            speller.GetComponent<State>().triggerCtrl.GetComponent<OutwitWayMono>().RemoveOutwit(0, atkSpdCount);
+            // A different caster takes over: the previous caster loses this target's full share.
+            // oldAtkCount stays 0, so the new caster receives the full atkCount.
+            LeaveSpeller();
         }
 
         BuffInfo buffInfo;
@@ -210,8 +246,8 @@
         atkCount = Mathf.CeilToInt(state.atkBase*atkData*0.01f);
         atkSpdCount = atkSpdData;
 
-        // Returns what the caster gains on this cast; its total from this target equals atkCount
-        // later passed to RemoveOutwit.
+        // Returns the caster's change in attack on this cast; the caster works out the change in
+        // speed from AtkSpdCount. RemoveOutwit later takes back both counts in full.
         return atkCount - oldAtkCount;
     }
 
@@ -226,9 +262,7 @@
         State state = transform.parent.GetComponent<State>();
         // Only the speed buff is deleted here; this method leaves the attack buff alone.
         state.DeleteSelectBuff(atkSpdBuff);
-        State outwitState = speller.GetComponent<State>();
-        OutwitWayMono outwitWay = outwitState.triggerCtrl.GetComponent<OutwitWayMono>();
-        outwitWay.RemoveOutwit(atkCount, atkSpdCount);
+        LeaveSpeller();
         Destroy(this);
     }
 
